The other-player status code spells the same things out several times. The check for the hero's current attack target ("is there a hero, does it have an attack target, take its id") appears in full both when the status bar opens and on every frame while it follows. Filling a name label and a level label from a player's data is written once for the looked-at player's panel and again for the status bar. Closing everything repeats by hand what closing the status bar already does. Each copy has to be kept in step with the others when the behaviour changes. Fold these into single descriptions, with no change in what players see.

Two methods read the attack target today. `OpenOtherPlayer` clears `mStatusId` to 0 and then, if `open` is true and both `DisplayMap.mTarget` and `DisplayMap.mTarget.AttackTarget` are non-null, copies `AttackTarget.mParam` into it. `Update` runs the same null chain every frame, this time gated on `mFollow` rather than `open`, and writes the same field. The two conditions differ only in their first operand. Everything after that is identical, including the double dereference of `DisplayMap.mTarget`. If the way the hero's target is found ever changes, both places have to be found and edited together.

I want one static helper that answers "which player is the hero attacking, if any". My first idea was to return a `uint` with 0 meaning "none". That does not preserve behaviour in `Update`. Today, when `mFollow` is set and the hero has an attack target whose `mParam` happens to be 0, `mStatusId` becomes 0. When there is no target at all, `mStatusId` keeps its old value. A plain "0 means none" helper would merge those two cases, and `Update` could no longer tell them apart. So the helper takes the Try shape: it returns a bool saying whether there is a target and hands the id back through an out parameter. Both callers then read "if (gate && TryGetAttackTargetId(out targetId)) mStatusId = targetId;".

The `&&` short-circuit keeps the order of evaluation as it is. `mFollow` or `open` is tested first, and `DisplayMap.mTarget` is touched only when that gate passes. The helper itself checks `mTarget` and then `AttackTarget` in the same order as the present inline condition. On failure it sets its out value to 0 and returns false.

In `OpenOtherPlayer`, `mStatusId = 0` still comes first and the helper only overwrites it on success. So the out value on failure never reaches the field, and the result is exactly what the present lines give. `mParam` is assigned straight into a `uint` field today, so assigning it to a `uint` out parameter compiles the same way.

The second duplication is the pair of label writes. `loadMsg` sets `mInfoName.text = ghost.mName` and `mInfoLevel.text = ghost.mLevel.ToString()`. `ShowStatus` does the same with `mStatusName` and `mStatusLevel`. I am adding a small static `ShowPlayer(ghost, nameLabel, levelLabel)` and having both call it. The HP slider stays in `ShowStatus`, since only the status bar has one.

I considered a wider helper that also owned the null check and the `FindGhost` call. `loadMsg` looks its ghost up unconditionally, including for id 0. `ShowStatus` skips the lookup when `mStatusId` is 0. Pulling the zero test into a shared lookup would change what `loadMsg(0)` does if a ghost keyed "0" exists, so I leave `FindGhost` and both null checks alone.

The third place is `CloseAllPanel`. It hides `mStatusPanel`, hides `mInfoPanel`, zeroes `mStatusId`, clears `mFollow` and empties `mTradeList`. Three of those steps are what `OpenOtherPlayer(false, false)` already does: `mFollow = false && false` gives false, `mStatusId` is set to 0, the `open` gate stops the target lookup, and `mStatusPanel.SetActive(false)` runs. The `ShowStatus()` call at its end does nothing, because `mStatusId` is 0 so the ghost is null and it returns early.

So `CloseAllPanel` can call `OpenOtherPlayer(false, false)` and then handle only what belongs to it alone: the info panel and the trade list. The order shifts slightly, since the fields are now cleared before the panel is hidden rather than after. Nothing reads them in between, so the end state is the same. This also means "status bar closed" is described in exactly one method.

An example with a target: the hero is attacking a player whose `mParam` is 42, and `OpenOtherPlayer(true, true)` is called. Today `mFollow` becomes true, `mStatusId` becomes 42, the panel is shown and `ShowStatus` fills the labels from ghost "42" if present. Afterwards the helper returns true with 42, so the values are the same.

On the next frame the hero has dropped its target, so `AttackTarget` is null. Today `Update` leaves `mStatusId` at 42 and keeps refreshing it. Afterwards the helper returns false, the assignment is skipped, and the bar still shows 42.

An example without a target: `OpenOtherPlayer(true, false)` is called while the hero has no target. Today and afterwards `mStatusId` stays 0, the panel is active and `ShowStatus` returns without touching the labels. The call the setup code makes, `OpenOtherPlayer(false, true)`, still yields `mFollow` false, `mStatusId` 0 and a hidden panel.

Tests should cover these cases. A target with `mParam` 0 while following should drive `mStatusId` to 0, not leave it unchanged; this is the case the Try shape exists for. Losing the target while following should keep the old id. `CloseAllPanel` should still leave both panels inactive, `mFollow` false, `mStatusId` 0 and the trade queue empty, so a later `ShowConfirmPanel` does nothing. `loadMsg` and the status bar should still write identical text into their labels for the same ghost. No public names change, so `OplayerS.OpenOtherPlayer(false, true)` and `OplayerS.CloseAllPanel()` keep compiling and behaving as before, and the field reference in the equipment code is untouched.

@@ -31,8 +31,7 @@
 		{
 			return;
 		}
-		mInfoName.text = ghost.mName;
-		mInfoLevel.text = ghost.mLevel.ToString();
+		ShowPlayer(ghost, mInfoName, mInfoLevel);
 		mInfoPanel.SetActive(true);
 	}
 
@@ -47,6 +46,26 @@
 	}
 
 	/// <summary>
+	/// The id of the player the hero is attacking; false when the hero has no attack target.
+	/// </summary>
+	static bool TryGetAttackTargetId(out uint playerId)
+	{
+		playerId = 0;
+		if (DisplayMap.mTarget == null || DisplayMap.mTarget.AttackTarget == null)
+		{
+			return false;
+		}
+		playerId = DisplayMap.mTarget.AttackTarget.mParam;
+		return true;
+	}
+
+	static void ShowPlayer(InterGhost ghost, UILabel nameLabel, UILabel levelLabel)
+	{
+		nameLabel.text = ghost.mName;
+		levelLabel.text = ghost.mLevel.ToString();
+	}
+
+	/// <summary>
 	/// Shows or hides the status bar of the hero's attack target; follow keeps it on whatever the
 	/// hero attacks next.
 	/// </summary>
@@ -54,9 +73,10 @@
 	{
 		mFollow = open && follow;
 		mStatusId = 0;
-		if (open && DisplayMap.mTarget != null && DisplayMap.mTarget.AttackTarget != null)
+		uint targetId;
+		if (open && TryGetAttackTargetId(out targetId))
 		{
-			mStatusId = DisplayMap.mTarget.AttackTarget.mParam;
+			mStatusId = targetId;
 		}
 		mStatusPanel.SetActive(open);
 		ShowStatus();
@@ -68,9 +88,10 @@
 		{
 			return;
 		}
-		if (mFollow && DisplayMap.mTarget != null && DisplayMap.mTarget.AttackTarget != null)
+		uint targetId;
+		if (mFollow && TryGetAttackTargetId(out targetId))
 		{
-			mStatusId = DisplayMap.mTarget.AttackTarget.mParam;
+			mStatusId = targetId;
 		}
 		ShowStatus();
 	}
@@ -82,17 +103,14 @@
 		{
 			return;
 		}
-		mStatusName.text = ghost.mName;
-		mStatusLevel.text = ghost.mLevel.ToString();
+		ShowPlayer(ghost, mStatusName, mStatusLevel);
 		mStatusHp.value = ghost.mMaxHp > 0 ? (float)ghost.mHp / ghost.mMaxHp : 0f;
 	}
 
 	public void CloseAllPanel()
 	{
-		mStatusPanel.SetActive(false);
+		OpenOtherPlayer(false, false);
 		mInfoPanel.SetActive(false);
-		mStatusId = 0;
-		mFollow = false;
 		mTradeList.Clear();
 	}
 
